A device connection stays open long after the stream that needed it has stopped. Publishers are only disconnected, all together, when the very last subscriber is removed, so one long-running stream keeps every other device connected. Callers should be able to say which stream a publisher is for, and such a publisher should be disconnected as soon as no stream uses it any more. Callers that name no stream must keep today's behaviour. Also, when several publishers are dropped and one fails to disconnect, the others must still be disconnected and the failure still reported.

The manager keeps two dictionaries, subscribers by stream identifier and publishers by device key, and nothing connects the two. When a stream is removed, the only question asked about publishers is whether subscriberDict is empty. If it is, every publisher is drained and disconnected; if it is not, none is. That is the whole cause of the problem: the class cannot tell that a device has lost its last reader, because it never learns who the readers are.

A small example shows the cost. Stream S1 reads device A and stream S2 reads device B, so publisherDict holds "A_CanLin" and "B_CanLin". Stopping S1 leaves S2 in subscriberDict, the emptiness condition is false, and "A_CanLin" stays connected with nobody interested in it. If S2 runs all day, A stays connected all day. What I want is for "A_CanLin" to go when S1 goes and for "B_CanLin" to stay untouched.

The missing fact has to come from the caller. The current AddPublisher receives a key and a publisher, and no stream. I could guess that a publisher belongs to the subscriber added most recently, since publishers are added after the subscriber, but two threads starting streams at once would make that guess wrong, and a wrong guess disconnects a device that is in use. So I add an overload of AddPublisher that takes the stream identifier first, and I leave the two-argument form in place with its signature intact.

The two-argument form needs a clear meaning beside the new one. The analog and CAN/LIN stream code calls it today, and those calls must behave as they do now. A key added that way is therefore remembered as unassigned, and an unassigned key is never released early; it goes only when the last subscriber does. This also covers mixing. If S1 names itself for "A_CanLin" and another caller adds the same key without a stream, some unnamed stream may depend on it, so keeping it is the safe reading. The benefit arrives as callers move to the new form, one at a time if they like.

For the bookkeeping I use a plain dictionary from publisher key to a set of stream identifiers, plus a set of unassigned keys. A bare counter would be shorter, but a stream that adds the same device twice would count twice and be released once, and the connection would leak again. With a set the second add changes nothing. Both collections are touched only under publisherLock, which already serializes adds against the drain, so they need no thread safety of their own.

The connecting part of AddPublisher moves unchanged into a private helper that both forms call while holding the lock. It still returns without connecting when the key exists, still removes the entry and rethrows when Connect fails, and still throws the same "Could not add Publisher" text. The use is recorded only after the helper returns, so a failed Connect leaves neither a publisher nor a trace of the stream. An existing key does get the new stream recorded, which is exactly what a second reader of a device needs.

The new form refuses a stream identifier that is not registered. Without that check, a publisher added for an unknown stream would wait for a removal that never comes. Because both parameters are strings, the check also catches most calls that swap them. It runs inside the lock for a reason: removal takes the subscriber out first and then waits for publisherLock. If the check passes, any removal that follows must still acquire the lock, and it finds the use recorded. If the subscriber has already gone, the call throws and nothing is connected.

On removal, the identifier has to travel along, so RemovePublisher takes it as a parameter. When no subscriber remains, the existing drain runs as before, and I clear both collections right after the first RemoveAll, before anything is disconnected, so that a throwing Disconnect cannot leave stale entries behind. Otherwise the new branch takes the stream out of every set it appears in and collects the publishers whose set becomes empty, skipping unassigned keys.

Running S1 and S2 through the new lines with both streams named, the sets are S1 under "A_CanLin" and S2 under "B_CanLin". Stopping S1 empties the first set, so "A_CanLin" leaves publisherDict and is disconnected, while the second set never contained S1 and is skipped. If both streams named "A_CanLin", stopping S1 leaves S2 in its set and the publisher stays; stopping S2 afterwards empties subscriberDict and the ordinary drain takes it.

One interleaving deserves care. Between the removal of a subscriber and the moment its thread gets the lock, another thread can register the same identifier again and add publishers for it. Releasing by identifier would then pull devices from under the new stream. So if the identifier is present again, nothing is released, and the uses stay recorded until that identifier is next removed. The worst outcome is a connection kept a little too long, which is better than one cut in use.

Replacing a stream under an identifier in use changes slightly for callers of the new form. AddSubscriber removes the old stream first, so publishers that only it was using are now disconnected even while other streams run, and they connect again when the caller adds them. That already happens today when the replaced stream is the only one, so I accept it and correct the comment there. Keeping connections across a restart would require knowing in advance which devices the new stream is going to read.

Releasing a group of publishers also exposes a weakness in DisconnectAllPublisher. The publishers it receives are already out of the dictionary, and the loop stops at the first exception. With three publishers and a failing first one, the other two stay connected and no later call through this class can reach them. I make the loop try every publisher, keep the first exception and throw it at the end, and log any further ones. With a single failure the caller gets the same exception object as now; only the abandoned connections are different.

Two limits remain. Disconnect still runs under publisherLock, as Connect does, and it now also happens while other streams are active, so a slow disconnect can delay another stream's AddPublisher. Moving it outside the lock would allow a new connection to a device while the old one is still closing, which I consider worse. And if Unsubscribe throws, the release step is not reached, as today; the recorded uses survive until the identifier is registered and removed again, or until the final drain.

Tests should use fake publishers that count Connect and Disconnect calls. They should pin down that a named publisher is disconnected with its last stream while another stream runs, that a shared one survives until its second reader stops, that a key added without a stream stays until the last subscriber goes even if it is also named, that adding for an unknown stream throws without connecting, that a failed Connect leaves the key free for another attempt, and that one failing Disconnect among several still lets the rest be disconnected and surfaces the first exception.

@@ -1,8 +1,10 @@
 /*
  * Registry of subscribers keyed by stream identifier and publishers keyed by device. Publishers
- * are shared: a key already present is not added again. All publishers are disconnected and
- * dropped together only when the last subscriber is removed. Adding a subscriber under an id in
- * use removes the old one first, and errors are logged and rethrown to the caller.
+ * are shared: a key already present is not added again. A publisher added for a named stream is
+ * disconnected and dropped once no stream uses it any more. A publisher added without a stream
+ * stays until the last subscriber is removed; then all remaining publishers go together. Adding
+ * a subscriber under an id in use removes the old one first, and errors are logged and rethrown
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
         /// </summary>
         private ThreadSafeDictionary<string, IGenericSubscriber> subscriberDict = new ThreadSafeDictionary<string, IGenericSubscriber>();
         /// <summary>
-        /// Serializes publisher adds with the bulk removal, so no publisher is added while the
-        /// dictionary is being drained.
+        /// Serializes publisher adds with every publisher removal, so no publisher is added while
+        /// others are being taken out. Also guards publisherUsers and unassignedPublishers.
         /// </summary>
         private readonly object publisherLock = new object();
+        /// <summary>
+        /// For each publisher key, the identifiers of the streams it was added for. A set, so a
+        /// stream adding the same device twice counts once.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> publisherUsers = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Keys added without naming a stream. Any stream may depend on them, so they are kept
+        /// until the last subscriber is removed.
+        /// </summary>
+        private readonly HashSet<string> unassignedPublishers = new HashSet<string>();
 
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -45,9 +57,9 @@
             try
             {
 
-                // If this id was the only stream, removing it also disconnects every publisher.
-                // Callers add publishers after this call, so those publishers are created and
-                // connected again.
+                // Removing an old stream also disconnects the publishers added for it alone, and
+                // every publisher if it was the only stream. Callers add publishers after this
+                // call, so those publishers are created and connected again.
                 RemoveSubscriberIfExisting(composite.identifier);
 
                 bool success = subscriberDict.AddEntry(composite.identifier, composite.subscriber);
@@ -80,21 +92,46 @@
                 lock (publisherLock)
                 {
 
-                    // An existing key returns without connecting, and the passed publisher is
-                    // dropped.
-                    if (publisherDict.EntryDoesNotExist(Key))
+                    ConnectPublisherIfMissing(Key, publisher);
+
+                    // No stream is named, so only the removal of the last subscriber drops it.
+                    unassignedPublishers.Add(Key);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Error in AddPublisher.");
+                Logger.Error(e);
+                throw e;
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Adds a publisher for one registered stream. It is disconnected when the last stream it
+        /// was added for is removed, unless it was also added without a stream.
+        /// </summary>
+        public void AddPublisher(string StreamIdentifyer, string Key, IAutomatedPublisher publisher)
+        {
+            try
+            {
+                lock (publisherLock)
+                {
+                    // Checked inside the lock: a stream removed after this check has to wait for
+                    // the lock before releasing its publishers, and then finds this one.
+                    if (subscriberDict.EntryDoesNotExist(StreamIdentifyer)) { throw new Exception("Subscriber not found."); }
+
+                    ConnectPublisherIfMissing(Key, publisher);
+
+                    if (!publisherUsers.TryGetValue(Key, out HashSet<string> users))
                     {
-                        bool success = publisherDict.AddEntry(Key, publisher);
-
-                        // Connect runs inside the lock; a slow connect blocks other publisher
-                        // changes. A publisher that cannot connect is not kept, so a later
-                        // subscription to its device adds a new one.
-                        if (success) { try { publisher.Connect(); } catch { publisherDict.Remove(Key); throw; } }
-
-                        if (!success) { throw new Exception("Could not add Publisher"); }
-
-                        if (success) { Logger.Info("Added Publisher."); }
+                        users = new HashSet<string>();
+                        publisherUsers.Add(Key, users);
                     }
+                    users.Add(StreamIdentifyer);
                 }
             }
             catch (Exception e)
@@ -103,10 +140,27 @@
                 Logger.Error(e);
                 throw e;
             }
-
-        }
-
-
+        }
+
+
+        // The caller holds publisherLock.
+        private void ConnectPublisherIfMissing(string Key, IAutomatedPublisher publisher)
+        {
+            // An existing key returns without connecting, and the passed publisher is dropped.
+            if (publisherDict.EntryDoesNotExist(Key))
+            {
+                bool success = publisherDict.AddEntry(Key, publisher);
+
+                // Connect runs inside the lock; a slow connect blocks other publisher changes. A
+                // publisher that cannot connect is not kept, so a later subscription to its
+                // device adds a new one.
+                if (success) { try { publisher.Connect(); } catch { publisherDict.Remove(Key); throw; } }
+
+                if (!success) { throw new Exception("Could not add Publisher"); }
+
+                if (success) { Logger.Info("Added Publisher."); }
+            }
+        }
 
 
         private void RemoveSubscriberIfExisting(string StreamIdentifyer)
@@ -126,7 +180,8 @@
 
                 // Example: streams S1 and S2 both read device A. Stopping S1 unsubscribes it and
                 // leaves "A_CanLin" because S2 remains; stopping S2 then disconnects and removes
-                // that publisher. An unknown id returns false and touches nothing.
+                // that publisher. If "A_CanLin" was added for S1 by name and for nobody else, it
+                // already goes with S1. An unknown id returns false and touches nothing.
                 bool streamExists = subscriberDict.EntryExists(StreamIdentifyer);
 
                 if (streamExists)
@@ -143,7 +198,7 @@
                     subscriber.Unsubscribe<EventAggregatorMessage>();
 
                     Logger.Info("Removed Subscriber.");
-                    RemovePublisher();
+                    RemovePublisher(StreamIdentifyer);
                 }
                 return streamExists;
             }
@@ -159,7 +214,7 @@
 
 
 
-        private void RemovePublisher()
+        private void RemovePublisher(string StreamIdentifyer)
         {
             lock (publisherLock)
             {
@@ -170,6 +225,9 @@
                 {
                     List<IAutomatedPublisher> removedPublisher = new List<IAutomatedPublisher>();
                     publisherDict.RemoveAll(out removedPublisher);
+                    // Cleared before disconnecting, so a failing Disconnect leaves no stale keys.
+                    publisherUsers.Clear();
+                    unassignedPublishers.Clear();
                     DisconnectAllPublisher(removedPublisher);
 
                     if (publisherDict.IsEmpty()) { Logger.Info("Removed Publisher."); }
@@ -183,18 +241,63 @@
                         if (publisherDict.IsNotEmpty()) { throw new Exception("Could not clean up PublisherDictionary. Remaining elements: " + publisherDict.Count().ToString()); }
                     }
                 }
+                else
+                {
+                    // Other streams remain, so only publishers nobody uses any more are dropped.
+                    DisconnectAllPublisher(TakeUnusedPublisher(StreamIdentifyer));
+                }
             }
         }
 
 
         private void DisconnectAllPublisher(List<IAutomatedPublisher> removedPublisher)
         {
+            Exception firstError = null;
+
             foreach (var pub in removedPublisher)
             {
-                // An exception from Disconnect propagates to RemovePublisherAndSubscriber, which
-                // logs and rethrows it.
-                pub.Disconnect();
-            }
+                // These publishers are no longer in the dictionary, so this is the last chance to
+                // disconnect them. One failure must not skip the others.
+                try { pub.Disconnect(); }
+                catch (Exception e)
+                {
+                    if (firstError == null) { firstError = e; }
+                    else { Logger.Error(e); }
+                }
+            }
+
+            // The first exception propagates to RemovePublisherAndSubscriber, which logs and
+            // rethrows it.
+            if (firstError != null) { throw firstError; }
+        }
+
+
+
+        // Ends the stream's use of its publishers and takes those without any user left out of the
+        // dictionary. The caller holds publisherLock and disconnects the returned publishers.
+        private List<IAutomatedPublisher> TakeUnusedPublisher(string StreamIdentifyer)
+        {
+            List<IAutomatedPublisher> unusedPublisher = new List<IAutomatedPublisher>();
+
+            // Another thread may have registered the id again before the lock was taken. Its
+            // publishers then stay until that stream is removed.
+            if (subscriberDict.EntryExists(StreamIdentifyer)) { return unusedPublisher; }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string key in new List<string>(publisherUsers.Keys))
+            {
+                HashSet<string> users = publisherUsers[key];
+
+                if (!users.Remove(StreamIdentifyer) || users.Count > 0) { continue; }
+                publisherUsers.Remove(key);
+
+                if (unassignedPublishers.Contains(key)) { continue; }
+
+                publisherDict.Remove(key, out IAutomatedPublisher publisher);
+                unusedPublisher.Add(publisher);
+                Logger.Info("Removed unused Publisher.");
+            }
+            return unusedPublisher;
         }
 
 
